A connection's aggregator holds every received packet in memory until someone reads them. If the reader is slow, or nobody is subscribed to PacketsAvailable, the pending store grows without any bound for as long as packets keep arriving. We need a way to cap how many bytes may wait between reads.

When the cap is exceeded, the oldest whole records should be discarded so the newest data survives. The most recent record must never be split or lost. Callers also need to be able to see how many packets were discarded.

Without a cap, nothing changes: existing users keep getting every record as today.

The aggregator appends each packet to a MemoryStream as a record. A record is an 8-byte double timestamp, a 4-byte length, then the payload. Nothing leaves the store except through GetPacketsWithTimestamps, which copies everything out and sets the length back to zero. AddPacketWithTimestamp writes unconditionally, and IntervalElapsed only raises an event when something waits. So the memory held depends entirely on someone answering PacketsAvailable promptly.

Some users create an aggregator and call SetInterval(0) to get an event per packet, but nothing in this class makes reading mandatory. If the handler is missing, throws, or simply lags behind a chatty device, _Pending keeps growing for the lifetime of the connection. This is specific to what the class is for. It is a buffer between a receive path and a consumer, and a buffer with no upper bound is the weak spot.

I want an optional limit in bytes. Zero or less means unlimited, and that is the default set in the constructor. Every existing caller then behaves exactly as now: SetInterval, AddPacketWithTimestamp and GetPacketsWithTimestamps keep their signatures and results while no limit is set.

The policy when the limit is exceeded is to drop the oldest complete records. Rejecting the incoming packet would look simpler, because a check before writing avoids any shifting. But for device data the newest reading is usually the valuable one, and a stale backlog is what should go.

Truncating bytes is out of the question. The stored format is a sequence of length-prefixed records that callers parse. Cutting anywhere but a record boundary would leave a reader misinterpreting payload bytes as a timestamp. So trimming has to walk the records by their length fields.

The walk lives in a private TrimPending, always called with _Lock held. It reads the store's backing array via GetBuffer. That is allowed because the stream is created with the parameterless constructor. Starting at offset 0, it reads the 4-byte length at offset + 8 and computes the next record start as offset + 12 + size. It advances while the bytes from offset to the end still exceed _MaxPending.

If the next start would reach or pass the end, the current record is the newest, and the loop stops rather than discarding it. A single packet larger than the limit is therefore kept on its own. I prefer that to emptying the store. With interval 0, AddPacketWithTimestamp raises PacketsAvailable right after writing. An empty store at that point would hand the handlers an empty array for a packet that really arrived. The class comment will state this exception explicitly, so "within the limit" is never read as an absolute guarantee.

Once the first surviving offset is known, the remaining bytes are copied into a fresh array with Buffer.BlockCopy. The stream is reset with SetLength(0), the same call GetPacketsWithTimestamps already uses, and the tail is written back. If nothing needs to go, the method returns before allocating anything. The cheap check at the top also returns early when there is no limit or the length is within it, so the unlimited path costs one comparison per packet.

Offsets are Int32 because GetBuffer and BlockCopy work with Int32 indices, and a MemoryStream cannot exceed that size anyway. The limit itself is an Int64 so a caller can pass any length-like value without casting.

There are two entry points for trimming. The first is AddPacketWithTimestamp, right after the three writes and still inside the lock, so the Immediate flag and the event behave as before. The second is a new SetMaxPending, which stores the limit and trims at once. That way lowering the limit takes effect on data already waiting rather than only at the next packet.

Discarded packets are counted in _Dropped and exposed through a read-only DroppedPackets property, read under the lock. It is a running total since construction and not reset by reads. Resetting it inside GetPacketsWithTimestamps would add a side effect to a method callers already depend on. The comment on that method says it returns every record added since the last call, which stops being true under a limit, so I reword it to say it returns the records still held.

An example, with a limit of 30 bytes and two 10-byte packets, each making a 22-byte record. Today the store holds 44 bytes after both. Under the new lines, the first add leaves 22 bytes, which is not over 30. The second add makes 44. The walk reads size 10 at offset 8, so the next start is 22. That is less than 44, so offset moves to 22 and the dropped count becomes 1. Now 44 − 22 = 22 is within 30, so the store ends up holding only the second record.

A second example: one 100-byte packet with the same limit gives a 112-byte record. The next start would be 112, which is not less than 112, so the loop breaks at offset 0. Nothing is copied, and the 112 bytes are kept.

Tests should pin down the following. Without a limit, many packets all come back. Under a limit, the oldest records go first and the survivors parse cleanly with their original timestamps. An oversized single packet is retained. Lowering the limit with SetMaxPending trims immediately. DroppedPackets counts exactly the discarded records.

@@ -8,7 +8,9 @@
     /// Collects a connection's received packets with their timestamps until they are read. Each
     /// record is an 8-byte little-endian double timestamp (ms since 1970-01-01 UTC), a 4-byte
     /// little-endian length, then the packet. PacketsAvailable is raised for every packet while
-    /// the interval is 0, otherwise once each interval while packets wait.
+    /// the interval is 0, otherwise once each interval while packets wait. When a limit on the
+    /// pending bytes is set, the oldest whole records are discarded to stay within it; the newest
+    /// record is always kept, even if it alone exceeds the limit.
     /// </summary>
     class Aggregator
     {
@@ -19,6 +21,8 @@
         private String _ID;
         private MemoryStream _Pending;
         private Int32 _Interval;
+        private Int64 _MaxPending;
+        private Int64 _Dropped;
         private System.Threading.Timer _Timer;
         private Object _Lock;
 
@@ -33,6 +37,8 @@
             _ID = "";
             _Pending = new MemoryStream();
             _Interval = 0;
+            _MaxPending = 0;
+            _Dropped = 0;
             _Lock = new Object();
         }
 
@@ -61,6 +67,33 @@
             }
         }
 
+        /// <summary>
+        /// Limits the bytes held between reads; 0 or less means no limit. Lowering the limit
+        /// discards the oldest records at once.
+        /// </summary>
+        public void SetMaxPending(Int64 MaxBytes)
+        {
+            lock (_Lock)
+            {
+                _MaxPending = MaxBytes;
+                TrimPending();
+            }
+        }
+
+        /// <summary>
+        /// The number of packets discarded to stay within the limit since the aggregator was made.
+        /// </summary>
+        public Int64 DroppedPackets
+        {
+            get
+            {
+                lock (_Lock)
+                {
+                    return _Dropped;
+                }
+            }
+        }
+
         public void AddPacketWithTimestamp(Byte[] Packet, Double Timestamp)
         {
             Boolean Immediate;
@@ -69,6 +102,7 @@
                 _Pending.Write(BitConverter.GetBytes(Timestamp), 0, 8);
                 _Pending.Write(BitConverter.GetBytes(Packet.Length), 0, 4);
                 _Pending.Write(Packet, 0, Packet.Length);
+                TrimPending();
                 Immediate = (_Interval == 0);
             }
             if (Immediate)
@@ -78,7 +112,8 @@
         }
 
         /// <summary>
-        /// Returns every record added since the last call, as one array, and empties the store.
+        /// Returns every record still held since the last call (older ones may have been discarded
+        /// under the limit), as one array, and empties the store.
         /// </summary>
         public Byte[] GetPacketsWithTimestamps()
         {
@@ -88,6 +123,41 @@
                 _Pending.SetLength(0);
                 return Records;
             }
+        }
+
+        /// <summary>
+        /// Discards the oldest whole records until the store fits the limit or holds only the
+        /// newest record. Must be called with the lock held.
+        /// </summary>
+        private void TrimPending()
+        {
+            Int64 Length = _Pending.Length;
+            if (_MaxPending <= 0 || Length <= _MaxPending)
+            {
+                return;
+            }
+            Byte[] Data = _Pending.GetBuffer();
+            Int32 Offset = 0;
+            while (Length - Offset > _MaxPending)
+            {
+                Int32 Size = BitConverter.ToInt32(Data, Offset + 8);
+                Int32 Next = Offset + 12 + Size;
+                if (Next >= Length)
+                {
+                    break;
+                }
+                Offset = Next;
+                _Dropped++;
+            }
+            if (Offset == 0)
+            {
+                return;
+            }
+            Int32 Remaining = (Int32)(Length - Offset);
+            Byte[] Rest = new Byte[Remaining];
+            Buffer.BlockCopy(Data, Offset, Rest, 0, Remaining);
+            _Pending.SetLength(0);
+            _Pending.Write(Rest, 0, Remaining);
         }
 
         private void IntervalElapsed(Object State)
